A GipsAreaConfigurationDO that has just been created cannot be reverted properly. If the values are reset before any snapshot has been stored, the object does not return to the settings it started with. Instead the pattern name becomes null, the pattern colour and scale become 0, and hatching is switched off. Even an untouched new object is marked as modified and raises change notifications.

Resetting a new area configuration should bring back its starting values, and should do nothing when no value was changed. Objects that already have a stored snapshot must keep reverting to it as they do today.

The class keeps two values per setting, except for AreaObjekttyp: the backing field and an Old counterpart. Copy2Old copies the first into the second, and CopyFromOld assigns the second back through the property setters. That works once Copy2Old has run. On a fresh instance it has not, and the two sides do not start out equal. Hatching starts as true, Musterfuellfarbe at 256, Mustername as SOLID and MusterMasssstab at 1, while the Old fields have no initial value of their own and hold whatever the type defaults to.

So the cause is not in the restore itself, which faithfully writes back what the snapshot holds. The cause is that a new object has a snapshot nobody ever took. The comment in CopyFromOld even spells out the consequence: null for Mustername, 0 for Musterfuellfarbe and 0 for MusterMasssstab. None of these is a state the object was ever in, so treating them as the previous state is simply wrong.

Take a new instance whose Mustername is set to ANSI31 and whose MusterMasssstab is set to 2.5, and then revert it. Today Mustername ends as null and MusterMasssstab as 0. With a snapshot taken at construction they end as SOLID and 1. Now take a new instance nobody has touched. Today the revert compares false with true for Hatching, calls SetModified and raises notifications. Afterwards it compares true with true, and the Hatching setter does nothing.

This matters in practice because instances are created with a plain parameterless constructor call in the map configuration manager, and the configuration form feeds Musterfuellfarbe straight into its colour picker. After a revert on such an object the picker would receive 0 where the object started with 256. I assume the revert is triggered from the base class, probably when a dialog is cancelled; the exact trigger does not change the argument.

The smallest cure is to give the class a constructor that calls Copy2Old. The alternative is to repeat each starting value on the matching Old field. I don't like that, because every default would then exist twice and the next person who changes one could forget the other. It would also leave the inherited settings out, since their starting values belong to the base class. Copy2Old covers those as well, and it reads whatever the fields hold at that moment. Another option is to make CopyFromOld skip the restore when no snapshot exists, but then a user's changes would survive a revert, which is also wrong.

Calling Copy2Old from a constructor deserves some care because it is an override and a subclass could override it again. In C# field initialisers of all levels run before any constructor body, so the fields are already set when the call happens, and the base constructor has finished too. What a subclass sets in its own constructor body would not be there yet, so I want a remark on Copy2Old saying that it must not rely on that. The method copies fields directly, so the call neither marks the new object as modified nor raises notifications.

The constructor must be public and without parameters, so that existing creation code keeps compiling. Objects that get a later snapshot simply overwrite the first one, so reverting them gives the same result as before. AreaObjekttyp stays outside the snapshot. It has no Old counterpart, and a revert continues to leave it alone. Several comments describe the mismatched starting values of the Old fields, and they become false, so they have to be brought in line with the new behaviour.

A test should create an instance, change Hatching, Musterfuellfarbe, Mustername and MusterMasssstab, revert, and expect true, 256, SOLID and 1. A second should revert an untouched instance and expect no notification for these properties. A third should change values, take a snapshot, change them again and revert, expecting the snapshot values rather than the starting ones. As Copy2Old and CopyFromOld are protected, the test needs a small subclass that exposes them.

@@ -27,6 +27,17 @@
   public class GipsAreaConfigurationDO : GipsObjectConfigurationDO
   {
     /// <summary>
+    /// Takes the first snapshot right away, so that CopyFromOld on a new instance restores the
+    /// starting values instead of the type defaults of the Old fields.
+    /// </summary>
+    public GipsAreaConfigurationDO()
+    {
+      // All field initializers and the base constructor have run by now, so the snapshot holds the
+      // real starting values, including those of the inherited fields.
+      Copy2Old();
+    }
+
+    /// <summary>
     /// Hilfeanzeige aus dem BNH
     /// </summary>
     public override int GetHelpId()
@@ -97,8 +108,8 @@
       get { return m_Hatching; }
       set
       {
-        // The backing field starts as true while its Old snapshot starts as false, so the two
-        // differ until Copy2Old runs.
+        // The backing field starts as true and the constructor copies that into the Old snapshot,
+        // so reverting a new instance brings Hatching back to true.
         bool PropertyHasChanged = false;
         if (value != m_Hatching)
         {
@@ -236,7 +247,7 @@
     }
 
     /// <summary>
-    /// Starts at 256, while the Old snapshot starts at 0.
+    /// Starts at 256; the constructor takes the first Old snapshot from this value.
     /// </summary>
     protected Int16 m_Musterfuellfarbe = 256;
 
@@ -311,7 +322,7 @@
     }
 
     /// <summary>
-    /// Starts as SOLID; the Old snapshot starts as null.
+    /// Starts as SOLID; the constructor takes the first Old snapshot from this value.
     /// </summary>
     protected String m_Mustername = "SOLID";
 
@@ -351,7 +362,8 @@
     }
 
     /// <summary>
-    /// Defaults to 1, the same starting value as MusterAbstand; both Old snapshots start at 0.
+    /// Defaults to 1, the same starting value as MusterAbstand; the constructor takes the first Old
+    /// snapshot of both from these values.
     /// </summary>
     protected Double m_MusterMasssstab = 1;
 
@@ -497,7 +509,8 @@
     protected override void Copy2Old()
     {
       // Copies fields directly, so it raises no notifications and leaves the modified state alone;
-      // AreaObjekttyp is not included.
+      // AreaObjekttyp is not included. The constructor calls this method as well, so an override
+      // must not rely on anything that is set in the constructor body of a subclass.
       m_TypeOld = m_Type;
       m_HatchingOld = m_Hatching;
       m_MusterWinkelOld = m_MusterWinkel;
@@ -521,9 +534,10 @@
     protected override void CopyFromOld()
     {
       // Restores through the property setters, so every value that differs from the current one
-      // calls SetModified and raises its notifications. If Copy2Old has not run yet, the snapshots
-      // still hold type defaults: for example, Mustername becomes null, Musterfuellfarbe 0 and
-      // MusterMasssstab 0.
+      // calls SetModified and raises its notifications. The constructor takes the first snapshot,
+      // so a new instance returns to its starting values: for example, Mustername becomes SOLID,
+      // Musterfuellfarbe 256 and MusterMasssstab 1. Values that were never changed stay untouched
+      // and raise nothing.
       Type = m_TypeOld;
       Hatching = m_HatchingOld;
       MusterWinkel = m_MusterWinkelOld;
